The GET test for the flow whose input name contains spaces only checks XML responses. JSON over GET is never requested for that flow, so a break in how the space-free query parameter binds, or in how the spaced output name is written in JSON, would go unnoticed. The same value, 22, should also be verified in JSON for every GET address form.

FlowWithSpacesInInputNamesGet sends 22 through a query parameter written without the spaces, and its summary promises that every address form binds it. The checks at the end of the method run ValidateXMLData on the response and then look for the literal text <NoOfParameters>22</NoOfParameters>. That proves the XML side only. JSON is where spaced names behave differently, since a property name may keep its spaces while an XML element name cannot, so a passing XML check says nothing about the JSON key.

Take a portal that answers a JSON GET with {"Done":{"NoOfParameters":22}} instead of {"Done":{"No Of Parameters":22}}. Under the present lines the test still passes, because no JSON response is ever asked for. With the new lines the lookup of No Of Parameters finds nothing and the chained Value<int>() throws, so the test fails. If the key is right but the value comes back as 21, the assertion fails with its own message. The correct answer, 22 under the spaced key, passes on all four routes.

I put the JSON requests into the existing method rather than into a separate one. The input, the flow and the address forms are the same, and the method already claims to cover them by GET. A new test method would probably also have to be registered with whatever runs this class, and forgetting that would leave it silently unused. The XML requests and their assertions stay as they are, and the JSON ones follow in their own region, reusing the response variable.

The JSON check reads the parsed token instead of searching the raw text. A substring test would depend on whether the serializer puts a space after the colon, and a bare search for 22 could match something unrelated. Value<int>() also accepts the number written as a string, which suits me: this test is about names and binding, not about the JSON type of the output. Only the query-string form states outputtype=json. The three restapi routes leave it out, so they also pin JSON as the default format there; I take that default to be what the portal intends, and a run against a live portal still has to confirm it for this flow.

The path-segment form matters as much as the others, because there the value 22 arrives with no parameter name at all and only the output key is in question. The summary has to change too: it names NoOfParameters as the output without saying that this is the XML spelling, which would mislead once JSON is covered. It now gives both spellings. Nothing outside the test is affected, apart from four more requests each time the method runs.

@@ -247,8 +247,9 @@
         }
         /// <summary>
         /// Targets a flow whose input is named with spaces, Number of Final Audit Rejects, and
-        /// checks by GET that the value 22 comes back in the NoOfParameters output. The query
-        /// parameter is written with the spaces removed, and every address form must still bind it.
+        /// checks by GET that the value 22 comes back, as the NoOfParameters element in XML and
+        /// under the key No Of Parameters in JSON. The query parameter is written with the spaces
+        /// removed, and every address form must still bind it for both formats.
         /// </summary>
         public void FlowWithSpacesInInputNamesGet()
         {
@@ -278,6 +279,30 @@
             response = PortalURLTests.MakeGetRequestAndGetResponse(path4, null);
             xmlDoc = Helpers.ValidateXMLData(response, "Done");
             FrameworkUnitTestAssertion.Assert(response.Contains("<NoOfParameters>22</NoOfParameters>"), "Response should contains <NoOfParameters>22</NoOfParameters>");
+            #region json
+            // The input still binds from the space-free query parameter, but JSON keeps the spaces
+            // in the output's name, so the value is read under the key No Of Parameters.
+            string basePathJson = String.Format("{0}?sessionid={1}&FlowId={2}&Action=api&outputtype=json&NumberofFinalAuditRejects=22", baseurl, currentContext.SessionValue, "5d843b04-1014-11e5-a4f9-88532e0aaabd");
+            response = PortalURLTests.MakeGetRequestAndGetResponse(basePathJson, null);
+            JToken jsonData = Helpers.ValidateJSONData(response);
+            FrameworkUnitTestAssertion.Assert(jsonData["Done"]["No Of Parameters"].Value<int>() == 22, "Json response should contain 22 in No Of Parameters");
+            //by name
+            // The restapi routes state no outputtype and are expected to default to JSON.
+            string path5 = baseurl + "restapi/api-unit-test/text/inputs/with/space?sessionid=" + currentContext.SessionValue + "&NumberofFinalAuditRejects=22";
+            response = PortalURLTests.MakeGetRequestAndGetResponse(path5, null);
+            jsonData = Helpers.ValidateJSONData(response);
+            FrameworkUnitTestAssertion.Assert(jsonData["Done"]["No Of Parameters"].Value<int>() == 22, "Json response should contain 22 in No Of Parameters");
+            //by name with the input value as the last path segment
+            string path6 = baseurl + "restapi/api-unit-test/text/inputs/with/space/22?sessionid=" + currentContext.SessionValue;
+            response = PortalURLTests.MakeGetRequestAndGetResponse(path6, null);
+            jsonData = Helpers.ValidateJSONData(response);
+            FrameworkUnitTestAssertion.Assert(jsonData["Done"]["No Of Parameters"].Value<int>() == 22, "Json response should contain 22 in No Of Parameters");
+            //by Id
+            string path7 = baseurl + "restapi/Flow/5d843b04-1014-11e5-a4f9-88532e0aaabd?sessionid=" + currentContext.SessionValue + "&NumberofFinalAuditRejects=22";
+            response = PortalURLTests.MakeGetRequestAndGetResponse(path7, null);
+            jsonData = Helpers.ValidateJSONData(response);
+            FrameworkUnitTestAssertion.Assert(jsonData["Done"]["No Of Parameters"].Value<int>() == 22, "Json response should contain 22 in No Of Parameters");
+            #endregion
         }
         /// <summary>
         /// POST form of the spaced-name test, with an XML body and XML output on three routes;
